The focus handling in MenuList is harder to follow than it should be. The rule for when a held key moves the focus is written out in full for down and again for up, with bare 30 and 5 in both, so tuning it means changing two places in step. Wrapping at the ends is a nested conditional in the focus setter, and the constructor has to store the index twice to get past that setter. State each rule once and readably. Menus must behave exactly as now: same frames, wrapping, starting item and alpha values.

The focus logic rests on three small rules: when a held key moves the focus, where an index beyond the limits ends up, and what it means for an item to become the focused one. None of them is wrong today, but each is either written twice or folded into something else. I want each rule to have one place, with no difference on screen.

The clearest duplication is in moveFocus. The condition for down accepts a counter of 1, or a counter above 30 whose remainder by 5 is 1, and the condition for up is the same text with Up in place of Down. Anyone who wants a shorter delay or a faster repeat has to alter both conditions alike, and if one is missed the menu scrolls at different speeds in the two directions. The compiler would say nothing about it.

So the test becomes a private static isMoveFrame that takes the number of held frames, and moveFocus asks it once for Down and once for Up. The 30 and the 5 become REPEAT_DELAY and REPEAT_INTERVAL, next to the alpha constants, which already follow that naming. I pass the counter as an int. The present comparisons and the remainder suggest Down and Up are probably int properties, but the declaration of the input state still has to be checked, because a wider or unsigned type would not convert implicitly.

I write the repeat part as the held count minus the delay, taken modulo the interval, rather than the plain modulus used now. With 30 and 5 the two agree for every count above 30, because 30 is a multiple of 5. The difference only matters when someone tunes the numbers: with a delay of 32, the plain modulus would put the first repeat at frame 36, while the subtracted form puts it at 33, right after the delay. Since naming the two values invites tuning them, they ought to be independent of each other.

Concrete counts show that the timing holds. For Down at 31, the present line finds 31 above 30 and 31 % 5 equal to 1, so the focus moves; the new one computes (31 - 30) % 5, also 1, and moves too. At 35 the present remainder is 0 and the new one is 5 % 5, again 0, so neither moves. At 36 both give 1. A count of 1 passes through the first comparison in both forms, and a count of 30 fails in both because the comparison with the delay is strict.

The order of the two checks has to survive as well. Down is tested first and Up sits in the else branch, so when both would move on the same frame, down wins. The current comment says down wins when both are held, which is a little too broad: if down is at frame 10 and up is at frame 1, the down test fails and the focus goes up. The structure stays as it is, and I word the comment to match what really happens.

The second rule is the wrap. The setter holds a conditional nested inside another on one long line, and the reader has to unpick which limit belongs to which branch. I move it into wrapIndex, which returns upperLimit for a value below lowerLimit, lowerLimit for a value above upperLimit, and otherwise the value itself. The comparisons and their order are the same, so even an odd pair of limits resolves as before. The worked example in the property's summary moves there too, since that is where it now applies.

With limits 0..3, stepping down from 3 asks the setter for 4. Today the inner conditional sees 4 above 3 and yields 0; wrapIndex reaches its second test and returns 0. Stepping up from 0 asks for -1 and yields 3 either way. A modulo formula would be shorter, but it would behave differently for values further out: 5 becomes 0 under the present rule, whereas a modulus over four items would give 1. Subclasses can assign focus directly, so I keep the jump to the other end.

The third rule is the awkward start. The constructor stores lowerLimit in _focus and then assigns the same value through focus, and it needs a comment to explain why. The reason is that the setter dims the old item first, and at that point there is no old item. What happens is that one item is dimmed and then brightened at once. All the constructor really wants is the second half of the setter: store the index and brighten that item.

That half becomes placeFocus, used by the setter after it dims the old item and by the constructor directly. I considered recomputing the alpha of every item in a loop instead, which would need no notion of an old item, but it would overwrite any alpha a subclass has given to other entries. Touching only the item being left and the item being entered keeps today's reach. The constructor still indexes menuTexts at lowerLimit, so a lower limit with no item behind it still fails there rather than later.

ErrorDialog passes 0 for both limits, which makes a useful edge case. A move down asks for 1, which is above 0 and wraps to 0, so the same item is dimmed and then brightened and ends at full alpha. The setter has to dim before it places the focus; the other order would leave that single item dim. I keep the dimming as the first statement in the setter, and the summary on the property keeps its remark that _focus must already be valid.

Title, Option and the other menus derive from this class, so the protected surface stays put: focus keeps its type and accessors, moveFocus stays virtual, and every new member is private. A test should pin moves at counts 1, 31, 36 and 41, and none at 2, 30, 32 or 35, for both directions. It should also pin wrapping at both ends, down winning when both fire together, a menu with equal limits staying bright, and a new menu starting with the item at lowerLimit at full alpha.

@@ -10,17 +10,15 @@
 	{
 		protected FloatingText[] menuTexts;
 		/// <summary>
-		/// The setter dims the old item before storing the new index, so _focus must already be a
-		/// valid index. Values outside lowerLimit..upperLimit wrap to the other end; for example,
-		/// with limits 0..3, focus-- from 0 gives 3.
+		/// The setter dims the old item before placing the focus on the new one, so _focus must
+		/// already be a valid index. Values outside the limits wrap as wrapIndex describes.
 		/// </summary>
 		protected int focus
 		{
 			set
 			{
 				menuTexts[_focus].Alpha = ALPHA_OF_UNFOCUSED;
-				_focus = (value < lowerLimit ? upperLimit : (value > upperLimit ? lowerLimit : value));
-				menuTexts[_focus].Alpha = ALPHA_OF_FOCUSED;
+				placeFocus(wrapIndex(value));
 			}
 			get
 			{
@@ -38,6 +36,11 @@
 		private const float ALPHA_OF_UNFOCUSED = 0.5f;
 		private const float ALPHA_OF_FOCUSED = 1.0f;
 
+		// A held key starts to repeat once it has been down for more than REPEAT_DELAY frames,
+		// and then moves the focus once every REPEAT_INTERVAL frames.
+		private const int REPEAT_DELAY = 30;
+		private const int REPEAT_INTERVAL = 5;
+
 		/// <param name="numItems">管理する要素の数</param>
 		/// <param name="lowerLimit">最小の添え字</param>
 		/// <param name="upperLimit">最大の添え字</param>
@@ -54,10 +57,8 @@
 			}
 			this.lowerLimit = lowerLimit;
 			this.upperLimit = upperLimit;
-			// _focus is assigned first because the setter reads menuTexts[_focus]. Assigning
-			// through focus then brightens the lowerLimit item.
-			_focus = lowerLimit;
-			focus = lowerLimit;
+			// There is no old item to dim yet, so the focus is placed without the setter.
+			placeFocus(lowerLimit);
 
 			isActive = true;
 		}
@@ -73,23 +74,53 @@
 			}
 		}
 		/// <summary>
+		/// Stores the index and brightens its item. The index must be valid; the item focused
+		/// before is left as it is.
+		/// </summary>
+		private void placeFocus(int index)
+		{
+			_focus = index;
+			menuTexts[_focus].Alpha = ALPHA_OF_FOCUSED;
+		}
+		/// <summary>
+		/// Wraps a value outside lowerLimit..upperLimit to the other end; for example, with
+		/// limits 0..3, -1 gives 3 and 4 gives 0.
+		/// </summary>
+		private int wrapIndex(int value)
+		{
+			if (value < lowerLimit)
+			{
+				return upperLimit;
+			}
+			if (value > upperLimit)
+			{
+				return lowerLimit;
+			}
+			return value;
+		}
+		/// <summary>
 		/// フォーカスがどう移動するか制御する
 		/// </summary>
 		protected virtual void moveFocus()
 		{
-			// Moves once on the first pressed frame (value 1), then, after more than 30 held
-			// frames, on every fifth: 31, 36, 41 and so on. Down is checked first, so it wins when
-			// both are held.
-			if (Input.inputState.Down == 1 ||
-				(Input.inputState.Down > 30 && Input.inputState.Down % 5 == 1))
+			// Down is checked first, so it wins when both would move on the same frame.
+			if (isMoveFrame(Input.inputState.Down))
 			{
 				focus++;
 			}
-			else if (Input.inputState.Up == 1 ||
-				(Input.inputState.Up > 30 && Input.inputState.Up % 5 == 1))
+			else if (isMoveFrame(Input.inputState.Up))
 			{
 				focus--;
 			}
+		}
+		/// <summary>
+		/// Tells whether a key held for this many frames moves the focus now: on the first
+		/// pressed frame (value 1), then on 31, 36, 41 and so on.
+		/// </summary>
+		private static bool isMoveFrame(int heldFrames)
+		{
+			return heldFrames == 1 ||
+				(heldFrames > REPEAT_DELAY && (heldFrames - REPEAT_DELAY) % REPEAT_INTERVAL == 1);
 		}
 		/// <summary>
 		/// フォーカスがその位置にあったらどんな処理をするか制御する
